Once a busy period ends, blocked toggles and main-menu items do not come back as they were. SetAllowed enables whatever is allowed, even if its owner had disabled it before or during the block, and a menu does the same to entries backed by our toggles. An owner's Enabled value should survive every SetAllowed call and apply again when the item is allowed.

A toggle that was on also comes back off. Owners should be able to opt in, through a RestoreCheckedAfterBusy property that is off by default, to having it switched on again, unless its state was set explicitly meanwhile.

The trouble starts in the toggle's SetAllowed. It works out _ok from the busy object and then assigns Enabled = _ok, going through the same setter that owners use. The block is therefore written as though it were the owner's wish. Nothing keeps the two apart, so by the time the block lifts there is no record of what the owner wanted, and the command is simply switched on.

The setter loses the same information from the other side. While _ok is false, any assigned value ends up as false in base.Enabled, and the value itself is thrown away. An owner who disables a toggle during a long operation, because its data has gone for instance, gets the right picture for as long as the block lasts. The first allowed pass after that turns the toggle on anyway. MainMenuItemEx has the same setter logic and the same assignment at the end of its own SetAllowed, so it fails in the same way.

It helps to follow one case with values. A toggle with a busy rule other than None is set to Enabled = false by its owner. A blocked pass makes _ok false and leaves it disabled. The next allowed pass makes _ok true, runs Enabled = _ok, and the toggle is now enabled although nobody asked for that. No block is even needed: a single allowed pass straight after the owner's call has the same effect. With the owner's value held separately, both sequences evaluate true && false and the toggle stays disabled until the owner enables it.

So I keep the owner's wish in a field of its own, starting at true, which matches the way _ok starts. The Enabled setter records the wish, and the effective state is always _ok && _enabledByOwner. SetAllowed no longer goes through the public setter, because that would overwrite the very value I want to keep. It recomputes the effective state instead. On the toggle that means one small method, since the status button has to copy both the enabled state and _visible each time, and the setter and SetAllowed need the same steps.

An alternative is to take a snapshot of Enabled when the block begins and put it back when it ends. I decide against it because it misses anything the owner does in between: a disable during the block would be undone by the older snapshot. Recording every request avoids that and needs no detection of the moment the block begins. It also makes repeated SetAllowed calls harmless, because each one derives the result from the same two values.

The getter keeps returning base.Enabled, so code that reads it still learns whether the command is usable right now. During a block it reads false even if the owner has just assigned true, exactly as today. The difference is that the true is no longer only apparently lost: it is what makes the command usable again later. An owner who never touches Enabled sees no change at all, because the wish stays true and the result equals _ok.

The menu's child items need separate attention. The loop in MainMenuItemEx.SetAllowed sets m.Enabled = ok for every item whose command is a tjC, and it does so before the early return for None. If the command is one of our toggles and its owner has disabled it, the entry still lights up. Correcting only the toggle would leave the menu contradicting it, so the loop has to take the owner's wish into account too.

For that I ask the toggle for the recorded wish, not for its current Enabled. The menu and the toggle probably receive SetAllowed in an order this code does not control. If the menu came first on release, the toggle would still be blocked and the entry would be switched off for the wrong reason. The owner's wish does not depend on that order. For child commands of other types I leave the present rule alone, since I have no recorded wish to consult. The translated prefix stays tied to ok alone, because it marks entries that are blocked, not ones an owner has disabled.

The second half is the checked state. A blocked pass ends with CheckButton(false), which runs the callback with false, and nothing on the allowed path ever puts the state back. For a simple display option that is a nuisance, as the user has to notice and switch it on again. But restoring it for everybody would be wrong. Checking runs the callback with true, and for a toggle that starts a tool or a calculation this could launch work nobody asked for, or even make the program busy again and go round in a loop. That is why it is an opt-in property, off by default, whose comment warns about that kind of callback.

With the option on, take a checked toggle. Today a blocked pass calls the callback with false and an allowed pass leaves it off. Under the new rule the blocked pass still calls it with false but keeps a note that the toggle was on. A second blocked pass finds it unchecked, yet carries the note over. The allowed pass then calls CheckButton(true), so the callback gets true and f5R receives 1, just as the forced uncheck sends 0 through the same handler. With the option off, the note is never set and the sequence is the present one.

An explicit choice made during the block has to win over the note. The route and track planning commands, for example, are reset from tour planning with CheckButton(false), and such a call must not be reversed later. CheckButton therefore drops the note first. It has to do that itself, because setting false on a toggle that is already unchecked probably raises no change event. The CheckedChanged handler drops it as well, ahead of its early return, so a direct assignment to Checked that changes the state also counts as a newer decision.

This makes the order inside SetAllowed matter. Since CheckButton(false) clears the note, I work out the new value before the call and store it afterwards. That also covers a callback that reacts to false by calling CheckButton(false) on the same toggle: it cannot wipe out the note by accident. On release, CheckButton(true) clears the note before the callback runs, so it is used only once. The recheck comes last, after the enabled state and the texts, so the callback sees a toggle that is already allowed.

I keep enabled and checked independent. If an owner disables a toggle during the block and has opted in, it comes back checked but disabled, which is the state it would have had without the interruption. An owner who wants it off says so with CheckButton(false). The option is read at the moment the toggle is unchecked, so turning it on after that has no effect on the current block. The existing rule that None skips the rest of SetAllowed also stays as it is.

Tests should pin the enabled rule for both classes: disabled before the block, disabled during it, and enabled during it, each followed by an allowed pass. A menu entry backed by a disabled toggle should stay disabled while its text carries no prefix. For the checked state, they should cover the default staying off, the opt-in coming back on after two blocked passes with exactly one callback of true, and CheckButton(false) during the block leaving it off. It still has to be checked whether any owner disables an item and relies on SetAllowed to enable it again, because that now needs an explicit Enabled = true.

@@ -3,7 +3,9 @@
  * blocked while busy. Changing Checked runs the callback, copies the state to the button and
  * reports it through f5R, while a button click flips Checked and executes the command. SetAllowed
  * must be called explicitly: it asks the busy object whether each item is allowed and visible,
- * forces blocked items disabled and marks their text with a translated prefix.
+ * forces blocked items disabled and marks their text with a translated prefix. What the owner asked
+ * for through Enabled is kept apart from the block and applies again once the item is allowed. A
+ * blocked toggle is unchecked; with RestoreCheckedAfterBusy it is checked again afterwards.
  */
 using Eto.Forms;
 using LanraVia;
@@ -21,8 +23,11 @@
 		public CheckButtonEx(Action<bool> checkedaction, string ToolMenuText, Keys shortcut, string image, string button, Qjd allowedWhileBusy = Qjd.None) {
 			_ok = true;
 			_visible = true;
+			_enabledByOwner = true;
 
 			CheckedChanged += (s, e) => {
+				// Any newer change of state replaces the one kept while blocked.
+				_recheckWhenAllowed = false;
 				// Skips the callback and report when the button already shows the new state;
 				// CheckButton sets Checked before the button, so it still triggers them.
 				if (Button.Checked == Checked) return;
@@ -47,7 +52,12 @@
 
 		public bool IsChecked => Checked;
 
+		/// <summary>
+		/// Sets the state of the command and its button. When called while the command is blocked,
+		/// it also overrides the state kept for RestoreCheckedAfterBusy.
+		/// </summary>
 		public void CheckButton(bool how) {
+			_recheckWhenAllowed = false;
 			Checked = how;
 			if (Button != null) {
 				Button.Checked = how;
@@ -56,17 +66,46 @@
 
 		bool _ok;
 
+		// What the owner last asked for through Enabled, whether or not it could be granted.
+		bool _enabledByOwner;
+
+		// Set when SetAllowed has unchecked a toggle that is to be checked again once allowed.
+		bool _recheckWhenAllowed;
+
+		/// <summary>
+		/// Gets whether the command is enabled right now. Setting it records what the owner wants:
+		/// while SetAllowed has blocked the command it stays disabled, and the recorded value
+		/// takes effect once the command is allowed again.
+		/// </summary>
 		public new bool Enabled {
 			get { return base.Enabled; }
 			set {
-				// While SetAllowed has blocked the command, any request to enable is turned into
-				// false; the button then copies the result and the last computed visibility.
-				if (_ok) base.Enabled = value; else base.Enabled = false;
-
-				if (Button != null) {
-					Button.Enabled = Enabled;
-					Button.Visible = _visible;
-				}
+				_enabledByOwner = value;
+				ApplyEnabled();
+			}
+		}
+
+		/// <summary>
+		/// Gets what the owner asked for, regardless of a block by SetAllowed
+		/// </summary>
+		internal bool EnabledByOwner => _enabledByOwner;
+
+		/// <summary>
+		/// Gets or sets whether a toggle that SetAllowed unchecks is checked again once allowed.
+		/// Off by default, because checking again runs the callback with true: do not use it for
+		/// toggles whose callback starts work that makes the program busy.
+		/// Read at the moment the toggle is unchecked.
+		/// </summary>
+		public bool RestoreCheckedAfterBusy { get; set; }
+
+		// Enabled only if the owner wants it and SetAllowed does not block it; the button then
+		// copies the result and the last computed visibility.
+		void ApplyEnabled() {
+			base.Enabled = _ok && _enabledByOwner;
+
+			if (Button != null) {
+				Button.Enabled = Enabled;
+				Button.Visible = _visible;
 			}
 		}
 
@@ -99,29 +138,47 @@
 			if (Allowed == Qjd.None) return;
 			_visible = busy.VisibleBusy(Allowed);
 			_ok = busy.AllowedBusy(Allowed);
-			Enabled = _ok;
+			// Not through Enabled, which would overwrite what the owner asked for.
+			ApplyEnabled();
 			// The prefix state follows !_ok, so it is applied when blocked and taken off when
 			// allowed again.
 			MenuText = MenuText?.TogglePrefix(AmokLocalization.TranslationString(6594), !_ok);
 			ToolTip = ToolTip?.TogglePrefix(AmokLocalization.TranslationString(6594), !_ok);
-			// A blocked toggle is also unchecked, which runs the callback with false.
-			if (!_ok) CheckButton(false);
+			if (!_ok) {
+				// A blocked toggle is also unchecked, which runs the callback with false.
+				// CheckButton drops the kept state, so it is worked out before the call and stored
+				// after it; further calls while still blocked carry it over.
+				bool recheck = _recheckWhenAllowed || (RestoreCheckedAfterBusy && Checked);
+				CheckButton(false);
+				_recheckWhenAllowed = recheck;
+			} else if (_recheckWhenAllowed) {
+				// Runs the callback with true, once the command is enabled and relabelled.
+				CheckButton(true);
+			}
 		}
 	}
 
 	public class MainMenuItemEx : ButtonMenuItem, tjC {
 		private bool _ok;
+		// What the owner last asked for through Enabled, whether or not it could be granted.
+		private bool _enabledByOwner;
 		private Qjd _allowed;
 
 		public MainMenuItemEx() {
 			_ok = true;
+			_enabledByOwner = true;
 			Pjf.KlN(this);
 		}
 
+		/// <summary>
+		/// Gets whether the item is enabled right now. Setting it records what the owner wants,
+		/// which takes effect as soon as SetAllowed does not block the item.
+		/// </summary>
 		public new bool Enabled {
 			get { return base.Enabled; }
 			set {
-				if (_ok) base.Enabled = value; else base.Enabled = false;
+				_enabledByOwner = value;
+				base.Enabled = _ok && _enabledByOwner;
 			}
 		}
 
@@ -147,12 +204,17 @@
 			foreach (var m in this.Items.Where(m => m.Command is tjC)) {
 				var c = m?.Command as tjC;
 				bool ok = busy.AllowedBusy(c.Allowed);
-				m.Enabled = ok;
+				// A toggle disabled by its owner stays disabled here too. Its own Enabled is not
+				// asked, as the toggle may not have been updated for this busy state yet.
+				var toggle = m.Command as CheckButtonEx;
+				m.Enabled = ok && (toggle == null || toggle.EnabledByOwner);
+				// The prefix marks blocked items only, not those disabled by their owner.
 				m.Text = m.Text.TogglePrefix(AmokLocalization.TranslationString(6594), !ok);
 			}
 			if (Allowed == Qjd.None) return;
 			_ok = busy.AllowedBusy(Allowed);
-			Enabled = _ok;
+			// Not through Enabled, which would overwrite what the owner asked for.
+			base.Enabled = _ok && _enabledByOwner;
 			Text = Text.TogglePrefix(AmokLocalization.TranslationString(6594), !_ok);
 		}
 	}
